The info bar's clock tracks whether it is running in two ways: a flag that the loop polls, and a stop call that never actually stops the running loop. Turning the info display off and back on within a second can leave two clock loops updating the time label. The clock should have one source of truth and stop at once when the display is turned off.

Today `UpdateShowInfo` uses `m_isTiming` for two jobs. It guards against starting a second `Timer` coroutine, and the `while (m_isTiming)` condition inside `Timer` is the only thing that ends the loop. The hide branch also calls `StopCoroutine(Timer())`, but that builds a brand-new enumerator that was never started. It matches nothing, so the call does nothing. The loop only ends when it wakes from its one-second wait and sees the flag cleared.

Because the flag is the only real stop mechanism, the two jobs can clash. Take the sequence hide, then show, within one second. The hide call sets `m_isTiming` to false and the dead `StopCoroutine` call does nothing. The first loop is still waiting. The show call sees `!m_isTiming`, sets the flag back to true and starts a second `Timer`. When the first loop wakes, it reads `m_isTiming` as true again and carries on. Two loops now write `m_labelTime.Text` every second, and the guard was meant to prevent exactly that. With the new code, the hide call stops the stored enumerator directly. The show call finds no stored timer and starts exactly one loop.

The simpler shape is to keep the running enumerator itself in a field. A null field means no clock is running, and a non-null field is the exact object to pass to `StopCoroutine`. This replaces the flag, the polled loop condition and the no-op stop with a single piece of state. `Timer` then loops with `while (true)`, since stopping is no longer its job. I considered keeping the flag and only storing the enumerator as well. That leaves two pieces of state that can still disagree, so it removes nothing. Switching to a repeating invoke would be a larger change of mechanism than the problem needs. `StartCoroutine` and `StopCoroutine` already take an `IEnumerator` in this file, and `System.Collections` is already imported, so no new API is involved.

The visible behaviour otherwise stays the same. The time label is shown on the first visible call and hidden on the first hidden call. Repeated calls in the same state do nothing, and the label text and format are untouched. The one difference a caller might notice is that the clock stops immediately rather than up to a second later. If the game object is deactivated, Unity ends its coroutines and the field stays non-null, just as the flag stayed true before, so that case does not change. The header comment describes the flag ending the loop and the hide-branch comment says it ends "within about one second", so they need rewording to match.

A test should toggle the display off and on inside one second and check that only one loop runs, meaning the label updates once per second and not twice. It should also check that after turning the display off, the label text stops changing right away, even while the game is not in `GAME_IDLE`.

@@ -2,8 +2,8 @@
  * Shows board info and an elapsed-time label on a main bottom panel. Start finds both labels by
  * name. ShowInfo builds the info text and calls UpdateShowInfo, which shows the info label and
  * time label and starts a once-per-second Timer coroutine only when the full version has info
- * display turned on. When the display is turned off, it hides both labels instead. m_isTiming
- * guards against starting a second coroutine and also ends the Timer loop when cleared.
+ * display turned on. When the display is turned off, it hides both labels instead. m_timer holds
+ * the running Timer coroutine, guards against starting a second one and is what gets stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +20,7 @@
 
 	private dfLabel m_labelTime;
 	
-	private bool m_isTiming = false;
+	private IEnumerator m_timer = null;
 
 	private void Start()
 	{
@@ -76,24 +76,23 @@
 		{
 			// Only the first call while visible starts Timer and shows the time label, so repeated
 			// calls never run two loops.
-			if (!m_isTiming) 
+			if (m_timer == null) 
 			{
-				m_isTiming = true;
+				m_timer = Timer();
 
-				StartCoroutine(Timer());
+				StartCoroutine(m_timer);
 
 				m_labelTime.Show();
 			}
 	    }
 		else
 		{
-			// Clearing m_isTiming makes the running Timer loop exit at its next check, within
-			// about one second.
-			if (m_isTiming) 
+			// Stopping the stored enumerator ends the running Timer loop at once.
+			if (m_timer != null) 
 			{
-				StopCoroutine(Timer());
+				StopCoroutine(m_timer);
 
-    			m_isTiming = false;
+    			m_timer = null;
 				
 				m_labelTime.Hide();
 			}
@@ -102,7 +101,7 @@
 
 	private IEnumerator Timer()
 	{
-		while (m_isTiming) 
+		while (true) 
 		{
 			// While the state is GAME_IDLE the label is not updated and keeps its last text.
 			if (CommonSpace.instance.gameController.state != GameState.GAME_IDLE)
